The help view gives almost no trace of what it does. Asking it to show a topic that matches no heading does nothing, a jump that cannot find its heading also ends silently, and failed saves, opens and copies leave only a short message box that is gone once dismissed. We want the view to record its parsing, searching, navigation and file actions in the application's trace output, with full exception details for failures, so a wrong topic or failed save can be diagnosed afterwards. Typed search text must not be recorded. What the user sees, and which exceptions escape, must stay the same.

The gaps I care about most are the silent ones. ShowSection looks for the first title that contains the given text and simply returns when there is none. ScrollTo returns just as silently in two cases: when the scroller's content is not a FrameworkElement, and when FindHeading yields null. From the outside all three look identical: the help is open and nothing moves.

This matters because ShowSection is fed from other code. The help topic window passes its topic string both when it loads and when a window is already open, and it gets nothing back. A topic that no longer matches a heading after the help text is reworded is therefore a mistake nobody is told about. A warning that carries the requested text is the cheapest way to make it findable.

Take ShowSection("Rollbak") with twelve parsed sections, none of whose titles contains that word. Under the present lines s is null, the method returns, and no record exists. Under the new lines the method still returns at the same point, but the trace first receives a warning reading HelpView: No help section title contains "Rollbak"; 12 sections searched. The count is worth having, because zero sections would point to the parsing and not to the topic.

When a title does match, I log the title found, its level and the text asked for. The match is a substring test that takes the first hit, so a short topic can land on a heading the caller did not intend. With the matched title beside the request, that sort of mistake is obvious from one line, and I do not need to touch the matching rule.

In ScrollTo the two early returns need different messages, since they have different causes. For a missing heading there is one likely explanation: ShowSection searches every section in _all, while the built view holds only the matches when a search is active. So the warning says whether a search is narrowing the view. I use IsNullOrWhiteSpace for that, because a search box with only spaces should not be blamed.

The catch for InvalidOperationException already does something sensible, falling back to BringIntoView. The exception itself is discarded, though, so a view that always takes the fallback cannot be told apart from one that measures properly. I give the exception a name and log it as a warning, because the user still gets to the heading. The fallback itself stays as it is.

Reload currently assigns the parse result with no check on it. I time the parse and log how many sections came out, and raise a warning for an empty result, since the table of contents then has nothing to list. If Parse throws, I log the exception and rethrow it with a bare throw, so callers see the same exception with its stack trace kept. Swallowing it would hide a broken help text, which is the opposite of the aim.

For the filter, the useful facts are how many sections matched, how many reached the table of contents, and how long the view took to build. These two counts can differ, as a match at the top level may get no entry in the list. I put the timer around BuildView alone, because that call replaces the whole content of the scroller and is probably the costly part of a search.

I deliberately log only the length of the search term. The box takes anything a user types or pastes, and the handler probably runs on each change, so writing the term out would copy stray input into a log many times over. A five-letter search with no hits gives a line saying that a search of 5 characters matched 0 sections out of the total. That is enough to explain an empty page.

The three button handlers do tell the user about a failure, but only through ex.Message. Suppose a save goes to a folder the user may not write to: today the message box shows the access message, and once it is closed the exception type and stack are lost. With the new lines the same box appears with the same text, and an error with the target path and the complete exception is written before it. Logging first matters, because the box blocks until someone dismisses it.

Copying benefits even more. Clipboard errors are often passing ones, caused by another process holding the clipboard, and the HRESULT in the full exception text says far more than the message alone. On success the save and copy handlers record the number of characters involved, and the open handler does so when it writes the temp copy, which exposes an empty help text. For that I hold the loaded text in a local, so it is still loaded once per action and written with the same encoding as before.

Opening has a choice inside it that the user never learns of: a file beside the program, or a copy written to the temp folder. I log the fallback with the directory that lacked the file, and then the path about to be opened. If the shell refuses it, the error follows directly after that path in the trace, so I do not have to restructure the handler to carry the path into the catch.

For the destination I use Trace from System.Diagnostics, which goes with the Process and ProcessStartInfo types the open handler already uses. Debug would disappear from release builds, where these records are wanted most; Trace calls stay as long as TRACE is defined, which is probably so here. The program may have a log of its own, which still has to be checked, and three small private helpers keep any later redirection to one spot. They call the overloads that take a single string, so braces in a path or title are never read as format items.

A test should attach a TraceListener and check that an unmatched topic yields one warning containing the requested text, while a matching one yields none from the lookup. It should also check that a search term never appears in the output, only its length, and that an exception from parsing still reaches the caller after being logged. The message boxes keep their texts, titles and icons, so nothing on screen needs a new expectation.

@@ -47,7 +47,23 @@
     public void Reload()
     {
         // Parsing comes first because RefreshAbout and ApplyFilter both work from the new _all.
-        _all = HelpDocument.Parse();
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            _all = HelpDocument.Parse();
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here; the caller still gets the original exception.
+            LogError("Could not parse the help text.", ex);
+            throw;
+        }
+
+        if (_all.Count == 0)
+            LogWarning("The help text has no sections, so the table of contents will be empty.");
+        else
+            LogInfo($"Parsed {_all.Count} help sections in {watch.ElapsedMilliseconds} ms.");
+
         RefreshAbout();
         // Null-conditional because Reload can be called before the named search box exists; a null
         // query counts as empty.
@@ -63,7 +79,15 @@
 
         var s = _all.FirstOrDefault(x => x.Title.Contains(titleContains, StringComparison.CurrentCultureIgnoreCase));
         if (s == null)
-            return;
+        {
+            // Callers get no result back, so this line is the only sign of a topic that matches
+            // nothing.
+            LogWarning($"No help section title contains \"{titleContains}\"; {_all.Count} sections searched.");
+            return;
+        }
+
+        // The first match wins, so the title found is logged next to the text asked for.
+        LogInfo($"Showing help section \"{s.Title}\" (level {s.Level}) for \"{titleContains}\".");
         // Queued at Loaded priority so the scroll runs after the current layout pass has placed
         // the headings.
         Dispatcher.BeginInvoke(() => ScrollTo(s), System.Windows.Threading.DispatcherPriority.Loaded);
@@ -116,7 +140,19 @@
         // An empty search shows the whole document rather than only the TOC-listed sections, and
         // passes no highlight term.
         var show = term.Length == 0 ? _all : _visible;
+        var watch = Stopwatch.StartNew();
         HelpScroller.Content = HelpDocument.BuildView(show, term.Length == 0 ? null : term);
+        var built = $"{TocList.Items.Count} in the table of contents, view built in {watch.ElapsedMilliseconds} ms.";
+        if (term.Length == 0)
+        {
+            LogInfo($"Showing all {show.Count} help sections, {built}");
+        }
+        else
+        {
+            // Only the length of the search is logged, since the box can hold anything the user
+            // types or pastes.
+            LogInfo($"Search of {term.Length} characters matched {show.Count} of {_all.Count} help sections, {built}");
+        }
     }
 
     private void TocList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -132,10 +168,22 @@
     private void ScrollTo(HelpSection section)
     {
         if (HelpScroller.Content is not FrameworkElement root)
-            return;
+        {
+            LogWarning($"Cannot scroll to \"{section.Title}\": no help view has been built.");
+            return;
+        }
+
         var target = HelpDocument.FindHeading(root, section);
         if (target == null)
-            return;
+        {
+            // ShowSection searches every section, but during a search the built view holds only the
+            // matches, so the log says whether a search is active.
+            var searching = !string.IsNullOrWhiteSpace(SearchBox?.Text);
+            LogWarning($"Cannot scroll to \"{section.Title}\": its heading is not in the built view"
+                + (searching ? ", which a search is narrowing." : "."));
+            return;
+        }
+
         // Forces layout so the heading's position below is current, not stale.
         root.UpdateLayout();
         try
@@ -145,9 +193,10 @@
             // = 0.
             HelpScroller.ScrollToVerticalOffset(Math.Max(0, pos.Y - 8));
         }
-        catch (InvalidOperationException)
+        catch (InvalidOperationException ex)
         {
             // Fallback when the visual tree is not ready yet.
+            LogWarning($"Could not measure the position of \"{section.Title}\"; bringing it into view instead.", ex);
             target.BringIntoView();
         }
     }
@@ -166,12 +215,16 @@
             return;
         try
         {
+            var text = HelpDocument.LoadPlainText();
             // The true argument makes the encoder write a UTF-8 byte order mark.
-            File.WriteAllText(dlg.FileName, HelpDocument.LoadPlainText(), new System.Text.UTF8Encoding(true));
+            File.WriteAllText(dlg.FileName, text, new System.Text.UTF8Encoding(true));
+            LogInfo($"Saved the help text ({text.Length} characters) to \"{dlg.FileName}\".");
             MessageBox.Show(Window.GetWindow(this), "Saved:\n" + dlg.FileName, "AutoDeployKit Help", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         catch (Exception ex)
         {
+            // Logged before the message box, which blocks until it is dismissed.
+            LogError($"Could not save the help text to \"{dlg.FileName}\".", ex);
             MessageBox.Show(Window.GetWindow(this), "Could not save the file:\n" + ex.Message, "AutoDeployKit Help", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
@@ -189,13 +242,18 @@
                 var temp = Path.Combine(Path.GetTempPath(), "AutoDeployKit");
                 Directory.CreateDirectory(temp);
                 path = Path.Combine(temp, HelpDocument.HelpFileName);
-                File.WriteAllText(path, HelpDocument.LoadPlainText(), new System.Text.UTF8Encoding(true));
+                var text = HelpDocument.LoadPlainText();
+                File.WriteAllText(path, text, new System.Text.UTF8Encoding(true));
+                LogInfo($"No help file in \"{AppContext.BaseDirectory}\"; wrote a copy ({text.Length} characters) to \"{path}\".");
             }
+            // Logged before the start, so a refusal by the shell follows the path it refers to.
+            LogInfo($"Opening the help file \"{path}\".");
             // UseShellExecute hands the path to the system's default handler for .txt files.
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
         }
         catch (Exception ex)
         {
+            LogError("Could not open the help file.", ex);
             MessageBox.Show(Window.GetWindow(this), "Could not open the help file:\n" + ex.Message, "AutoDeployKit Help", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
@@ -204,11 +262,40 @@
     {
         try
         {
-            Clipboard.SetText(HelpDocument.LoadPlainText());
+            var text = HelpDocument.LoadPlainText();
+            Clipboard.SetText(text);
+            LogInfo($"Copied the help text ({text.Length} characters) to the clipboard.");
         }
         catch (Exception ex)
         {
+            LogError("Could not copy the help text to the clipboard.", ex);
             MessageBox.Show(Window.GetWindow(this), "Could not copy to the clipboard:\n" + ex.Message, "AutoDeployKit Help", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
+
+    /// <summary>
+    /// Starts every trace line of this view, so its lines can be picked out of the shared output.
+    /// </summary>
+    private const string LogPrefix = "HelpView: ";
+
+    /// <summary>Records a normal step in the trace output.</summary>
+    private static void LogInfo(string message)
+    {
+        Trace.TraceInformation(LogPrefix + message);
+    }
+
+    /// <summary>
+    /// Records something that did not work as asked but leaves the view usable, with the exception
+    /// if there is one.
+    /// </summary>
+    private static void LogWarning(string message, Exception? ex = null)
+    {
+        Trace.TraceWarning(LogPrefix + message + (ex == null ? "" : Environment.NewLine + ex));
+    }
+
+    /// <summary>Records a failed action with the full exception, including its stack trace.</summary>
+    private static void LogError(string message, Exception ex)
+    {
+        Trace.TraceError(LogPrefix + message + Environment.NewLine + ex);
+    }
 }
